A player's flag model can end up wrong for the team they play on. If the carrying state arrives over Photon before the player's team is set, the model is picked from a team nobody assigned. If the team changes while the flag is carried, the old model stays up and the next update adds the other one beside it. Players read the match from these models, so a carrier should show only the flag that fits their current team, as soon as that team is known. A team that is neither good nor bad should show no flag.

SetUserTeam only stores the value it gets. The model is chosen elsewhere, when SerializeState reads a carrying state and passes the stored team to ActivateFlagRelated. The picture is therefore right only if the team is already correct when that read happens, and the header comment admits as much by putting the burden of ordering on the caller. Nothing in the class notices when the order is different.

The second half of the problem is that both activation methods only ever switch a model on. ActivateFlagRelated turns on the blue flag for bad or the red flag for good and never touches the other object. The only place that hides anything is ResetFlags, which runs when the carry flag is cleared. So a wrong model, once shown, survives every later carrying update and comes down only when the player stops carrying.

Take a remote player stored as Team.bad, with true read from the stream: the blue model goes on. Then SetUserTeam(Team.good) is called. Today nothing visible happens at that point, and the next true from the stream switches the red model on as well, leaving two flags on one player. With the new lines, SetUserTeam sees a different team on a carrying player and calls ActivateFlagRelated at once, which shows red and hides blue. The next true repeats that result.

The early-arrival case needs one more piece of information. Before any call to SetUserTeam the team field holds the enum's zero value, which cannot be told apart from a real assignment. If that value happens to be good, a true read for a player who is really bad shows red now, and blue joins it on the first read after the team is set. I add a teamAssigned bool, so that the read records userHasFlag but leaves the models alone until a team exists. SetUserTeam(Team.bad) then shows blue immediately, without waiting for another update.

I did consider having the reading branch fall through to ResetFlags when no team is assigned, since that would be a shorter condition. It would be wrong, because ResetFlags also sets userHasFlag to false, and SetUserTeam would then have nothing to catch up on. Asking PlayerController to guarantee the order is the other option. It calls both SetUserTeam and SerializeState, but a fixed call order would still not cover a team change in the middle of a carry, so the repair belongs with the models.

The visibility goes through one small helper, ShowFlags, which always sets both objects. ActivateCapturedFlag, ActivateFlagRelated and ResetFlags all use it, and each activation method keeps its own mapping: captured bad is red, related bad is blue. Callers will notice two differences. Activating one model now hides the other, and a Team value that is neither good nor bad hides both where it used to leave them as they were. The latter matters if a carrier is moved to such a team, since the old colour would otherwise linger.

SetUserTeam returns early when the same team is assigned again, so a caller that repeats it often causes no extra work and does not disturb a model put up by ActivateCapturedFlag. It also leaves the models alone when userHasFlag is false, because a team assignment alone should not hide anything. The stream still carries exactly one bool in each direction, so clients with and without this behaviour can still read each other. The header sentence about ordering stops being true and has to be rewritten.

Tests can drive most of this through the public field: set userHasFlag to true, call SetUserTeam(Team.bad) and expect only blue, then SetUserTeam(Team.good) and expect only red. Another should read a carrying state before any team is set, expecting no model but userHasFlag true, and then the right model once the team arrives. A last one should check that a false read after that hides both and clears the field.

@@ -2,7 +2,8 @@
  * Shows flag models on a player and keeps over Photon whether the player carries a flag. Every
  * flag event handler (respawn, death, drop, capture and return) clears the carry flag and hides
  * both models. SerializeState sends the one bool when writing. When reading, it shows the flag for
- * the stored team or hides both. SetUserTeam must set that team before a carrying state arrives.
+ * the stored team or hides both. A carrying state may arrive before SetUserTeam: the model then
+ * waits for the team. A team change while carrying swaps the model. Only one model shows at a time.
  */
 using ExitGames.Client.Photon;
 
@@ -17,29 +18,40 @@
 
     public bool userHasFlag = false;
     Team team;
+    bool teamAssigned = false;
 
     public void ActivateCapturedFlag(Team team)
     {
-        if (team == Team.bad)
-        {
-            redTeamFlag.SetActive(true);
-        }
-        if (team == Team.good)
-        {
-            blueTeamFlag.SetActive(true);
-        }
+        ShowFlags(team == Team.bad, team == Team.good);
     }
 
     public void SetUserTeam(Team newTeam)
     {
+        if (teamAssigned && newTeam == team)
+        {
+            return;
+        }
+
         this.team = newTeam;
+        teamAssigned = true;
+
+        // The carrying state may be older than this team, so bring the model in line with it.
+        if (userHasFlag)
+        {
+            ActivateFlagRelated(team);
+        }
     }
 
     void ResetFlags()
     {
         userHasFlag = false;
-        redTeamFlag.SetActive(false);
-        blueTeamFlag.SetActive(false);
+        ShowFlags(false, false);
+    }
+
+    void ShowFlags(bool showRed, bool showBlue)
+    {
+        redTeamFlag.SetActive(showRed);
+        blueTeamFlag.SetActive(showBlue);
     }
 
     public void OnRespawn()
@@ -76,13 +88,14 @@
         else
         {
             this.userHasFlag = (bool)stream.ReceiveNext();
-            if (userHasFlag)
-            {
-                ActivateFlagRelated(team);
-            }
-            else
+            if (!userHasFlag)
             {
                 ResetFlags();
+            }
+            else if (teamAssigned)
+            {
+                // Without a team the model is unknown; SetUserTeam shows it later.
+                ActivateFlagRelated(team);
             }
         }
     }
@@ -93,13 +106,6 @@
     /// </summary>
     public void ActivateFlagRelated(Team team)
     {
-        if (team == Team.bad)
-        {
-            blueTeamFlag.SetActive(true);
-        }
-        if (team == Team.good)
-        {
-            redTeamFlag.SetActive(true);
-        }
+        ShowFlags(team == Team.good, team == Team.bad);
     }
 }
